ResetAllSettings works out the multilanguage JSON path before it clears anything. If the add-in sits too close to a drive root, or its assembly has no location on disk, that step throws, and the documents, parameters and other static values of the last run stay in place.

A full reset should always return those values to their defaults, wherever the add-in is installed. When the JSON path cannot be worked out, neither ResetAllSettings nor InitializeMultilangFilePath should throw for that reason, and MultiLangJsonFile should be null. Normal installations must keep the path they get today.

InitializeMultilangFilePath starts from the location of the executing assembly, takes its folder, climbs two parents, and joins the AUXILIARIES folder and a file name onto the result. That is fine as long as the assembly really lies at least two folders below a root. Nothing checks this, although the comment in the loop already admits that GetParent returns null at a drive root and that something then throws.

What turns this from an awkward corner into a real problem is where the method is called. ResetAllSettings calls it as its very first statement, ahead of TemplateFileName, _currentState, _globalType and the rest. If the path step throws, none of those assignments run. The class is static, so the last document, the parameter list and the loaded family name simply survive into whatever comes next. A missing translation file should not be able to cause that.

Take an assembly at D:\bin\Plant_24.dll. Its folder is D:\bin, the first pass of the loop gives D:\, and the second gives null. Path.Combine then receives a null first argument and throws ArgumentNullException. With D:\Plant_24.dll it fails a little earlier: the first pass already gives null, and the second pass hands that null to Directory.GetParent, which throws as well. So the comment that blames Path.Combine is only right for one of the two cases.

There is a second way in. Assembly.Location is an empty string when an assembly has been loaded from a byte array instead of a file, which some add-in loading tools do during development. Path.GetDirectoryName on an empty string either throws ArgumentException or returns null, depending on the runtime, and in the latter case the loop throws on the null. Both routes end the same way, with an exception before a single setting is cleared.

I want two things, and they are separate. First, the path calculation should recognise that it has no answer and say so with null. Second, the reset should not depend on the path calculation at all. I could get away with only the first, but any other failure while reading the location would still leave the old state behind. Moving the call to the end of ResetAllSettings closes that gap cheaply, because none of the assignments there uses the JSON path.

Wrapping the call in a try block with a catch is the obvious alternative, and I do not like it. It would have to catch ArgumentNullException and ArgumentException, which are also what a genuine programming mistake would raise, for example if one of the constants were null. The two conditions I care about can be tested directly, so explicit checks are clearer and hide less.

I also considered falling back to the highest folder that can be reached, so that D:\bin\Plant_24.dll would look in the AUXILIARIES folder under D:\. That would invent a layout nobody has agreed on and produce a path that looks valid but probably points at nothing. Null is honest: there is no such file. For an empty location there would not even be a folder to fall back to.

The climbing itself goes into a small private helper that takes a folder and a number of levels and stops as soon as the folder is null. That removes the case where null is fed back into Directory.GetParent, and it makes the result easy to read: either the folder that many levels up, or null. The number two becomes a named constant, since it describes the install layout and would otherwise be a bare argument.

InitializeMultilangFilePath sets _multilangJsonFile to null before anything else, so the early returns need no assignment of their own. It also means a failed calculation cannot leave an earlier path standing. Within one process the location hardly changes, so this is mostly a matter of keeping the meaning simple: after the method returns, the property holds either the current path or null.

With the new lines, D:\bin\Plant_24.dll climbs to D:\ and then to null, the method returns, MultiLangJsonFile is null, and the other settings have already been cleared. For C:\A\B\bin\Plant_24.dll the folder is C:\A\B\bin, two levels up is C:\A, and the path is C:\A, then the AUXILIARIES folder, then Plant followed by MULTILANG_JSON_FILE. That is exactly what the present lines give. An assembly in D:\A\bin climbs to D:\ itself, which is a valid folder, so it keeps its path too.

For callers, RequestHandler calls ResetAllSettings with no arguments and takes nothing back, and that call stays as it is. The visible difference is that a reader of MultiLangJsonFile can now meet null after a reset in cases where the reset used to throw. The property is already null before the first initialisation, so null is not a new value for it, but whether the code that opens the translations copes with it still has to be checked. I put the condition in the property's comment so that it can be found.

The other comments need care too, because several become false. The file header and the summary on ResetAllSettings both describe the path as recomputed ahead of the other fields, or say nothing about it failing, and the remark about Path.Combine throwing on a null folder no longer applies. The summary on InitializeMultilangFilePath should state when the path ends up null, next to the example it already gives.

A test of the whole method is awkward because the location comes from the running assembly, so the useful checks are on the outcome. From a normal folder, a reset should give the same path as before and default values everywhere else. From a copy placed one folder below a root, and from one loaded from bytes, the reset should finish without an exception, with MultiLangJsonFile null and, say, Parameters and LastDocument null after they had been set. The climb deserves its own cases: exactly two levels available, one level, and none.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide state for the add-in in static fields: current request, run mode, family
  * path, last documents, parameter list, loaded family, template name and the path of the
- * multilanguage JSON file. ResetAllSettings recomputes that JSON path and returns every other
- * field to its default. The smaller Reset methods each clear one group of fields. Since everything
- * is static, values stay set across command runs until something resets them.
+ * multilanguage JSON file. ResetAllSettings returns every other field to its default and then
+ * recomputes that JSON path, which is null when it cannot be derived from the place where the
+ * assembly lies. The smaller Reset methods each clear one group of fields. Since everything is
+ * static, values stay set across command runs until something resets them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
         private static string _loadedFamilyName;
         private static string _templateFileName;
 
+        /// <summary>
+        /// The AUXILIARIES folder lies in the folder this many levels above the assembly's own.
+        /// </summary>
+        private const int ParentLevelsToAuxiliaries = 2;
+
         public static RequestId CurrentState
         {
             get => _currentState;
@@ -45,6 +51,8 @@
         }
         /// <summary>
         /// Read-only from outside; only InitializeMultilangFilePath sets it.
+        /// Null before the first initialization, and also afterwards when the location of the
+        /// assembly does not lead to an AUXILIARIES folder, so check it before opening the file.
         /// </summary>
         public static string MultiLangJsonFile => _multilangJsonFile;
         public static Document LastDocument
@@ -76,11 +84,11 @@
 
 
         /// <summary>
-        /// The JSON path is recomputed first, so every full reset also refreshes it.
+        /// Every full reset also refreshes the JSON path. That happens last, so the other settings
+        /// are back at their defaults whatever comes of the path.
         /// </summary>
         public static void ResetAllSettings()
         {
-            InitializeMultilangFilePath();
             TemplateFileName = null;
             _currentState = RequestId.Main;
             _globalType = GlobalType.Run;
@@ -89,29 +97,57 @@
             _lastDocument = null;
             _parameters = null;
             _loadedFamilyName = null;
+
+            // Keep this after the assignments above: none of them depends on the path.
+            InitializeMultilangFilePath();
         }
         /// <summary>
         /// Goes up two parents from the assembly's folder, into the AUXILIARIES folder, and joins
         /// the assembly file name up to its first underscore with MULTILANG_JSON_FILE. For example,
         /// ...\A\B\bin\Plant_24.dll becomes ...\A\&lt;AUXILIARIES&gt;\Plant followed by
         /// MULTILANG_JSON_FILE.
+        /// The path becomes null when the assembly has no location on disk, or when its folder has
+        /// fewer than two parents, as with D:\bin\Plant_24.dll.
         /// </summary>
         public static void InitializeMultilangFilePath()
         {
+            // Cleared first, so that the early returns below never leave an older path in place.
+            _multilangJsonFile = null;
+
             // for multilanguage.json
             string codeBase = Assembly.GetExecutingAssembly().Location;
-            var directory = Path.GetDirectoryName(codeBase);
-            for (int i = 0; i < 2; i++)
+            // Location is empty when the assembly was loaded from memory and not from a file.
+            if (string.IsNullOrEmpty(codeBase))
             {
-                // At a drive root GetParent returns null, and Path.Combine below then throws on
-                // the null directory.
-                directory = Directory.GetParent(directory)?.FullName;
+                return;
             }
-            directory= System.IO.Path.Combine(directory, Constants.AUXILIARIES);
+
+            var directory = GetAncestorDirectory(Path.GetDirectoryName(codeBase), ParentLevelsToAuxiliaries);
+            if (directory == null)
+            {
+                return;
+            }
+
+            directory = System.IO.Path.Combine(directory, Constants.AUXILIARIES);
             var configFileName = System.IO.Path.GetFileNameWithoutExtension(codeBase);
             // Split('_')[0] keeps the whole name when it has no underscore.
             _multilangJsonFile = System.IO.Path.Combine(directory, configFileName.Split('_')[0]  + Constants.MULTILANG_JSON_FILE) ;
 
+        }
+
+        /// <summary>
+        /// Returns the folder the given number of levels above the directory, or null when there
+        /// are not that many levels up to the root.
+        /// </summary>
+        private static string GetAncestorDirectory(string directory, int levels)
+        {
+            // GetParent returns null at a root and throws when it is given null, so stop there.
+            for (int i = 0; i < levels && directory != null; i++)
+            {
+                directory = Directory.GetParent(directory)?.FullName;
+            }
+
+            return directory;
         }
 
         public static void ResetPath()
